The save check panel says nothing when the player unit list names a unit that is missing from the unit list, as long as that unit's own data loads. Have the team section report each such unit by name, so that disagreeing lists show up during diagnosis.

The loop over playerList calls LoadUnitData for each index and reacts only when the result is null. That answers whether a saved unit exists, but not whether the two lists agree. A player unit whose record loads correctly passes silently even if unitList never mentions its index. For a panel meant to expose inconsistent saves, that is a real gap: the entry looks healthy although half of the team data does not know about it.

I put the comparison inside this loop because playerList[i] is already in hand and unitList is still in scope. A separate pass would walk the same list again for no gain. I keep it independent of the null test instead of making it an else branch, since the two faults can occur together and each one says something different about the save. Its message names both lists, so it reads as a list mismatch and not as a missing record. The header comment describes only entries that load as null, so it has to mention the new report as well.

Take unitList holding 1 and 2, and playerList holding 2 and 7, with data saved for all three units. Today the loop adds nothing to the log. With the check, unit 2 stays silent and unit 7 gets one line saying it is not in UnitList. If the data for 7 is also missing, today only the null branch runs; afterwards the mismatch line comes first and the null branch still follows. An empty playerList adds nothing either way, while an empty unitList makes every player unit get a line.

This assumes that player units are meant to be a subset of the unit list, which is probably so but should be confirmed against the code that saves them. The name lookup also relies on GetUnitScript knowing the index, as the null branch already does. LoginScene opens the panel through OpenPanel, which needs no change. A test should pin down the listed, unlisted, and unlisted-with-null-data cases, including the message order in the last one.

@@ -3,7 +3,8 @@
  * prints the bought-crystal count and then checks player, team, stage and inventory data in that
  * order. Every message is appended through AddMessage, so the label shows a growing log. Each
  * section stops early with a fixed note if its list failed to load; otherwise it reports every
- * index whose entry loads as null, named from its script data.
+ * index whose entry loads as null, named from its script data. The team section also reports every
+ * player unit that the unit list does not contain, whether or not its entry loads.
  */
 using UnityEngine;
 
@@ -87,6 +88,14 @@
 
 		for (int i = 0; i < playerList.Count; ++i)
 		{
+			// A player unit can have saved data and still be unknown to the unit list, so the two
+			// lists are compared separately from the null check below.
+			if (unitList.Contains(playerList[i]) == false)
+			{
+				UnitScript unitScript = ScriptManager.Instance.GetUnitScript(playerList[i]);
+				AddMessage(string.Format("Unit {0} is not in UnitList! PlayerUnitList와 UnitList 정보가 일치 하지 않습니다.\n", unitScript._unitName));
+			}
+
 			UnitSaveData unitData = UserInfo.Instance.teamData.LoadUnitData(playerList[i]);
 			if (unitData == null)
 			{
